When the location edit form misbehaves, there is nothing to go on. It says nothing if it fails to build, if it is asked for the name box too early or gets none back, which columns its fields are bound to, what hosts it, or whether fields still counted as modified when it was disposed. Please give it optional diagnostics that support staff can turn on through the application's configuration, under the control's own name and at different levels of detail. By default it must stay silent, and what callers get back or see thrown must not change. Text typed by users must never appear in the output.

The form is a thin piece of glue. Its header says that the fields bind by ColumnName to the Path, Version, Parameters and Cache columns, and that a ControlGenericList sits above them. Almost everything that can go wrong is therefore a matter of wiring: a column name that does not match the data, a list that has not been created, a host that is not the expected one. None of that leaves a trace today. The constructor calls InitializeComponent and nothing else, and Dispose releases components and passes on to the base.

The sharpest case is NameTextBox. It returns this.usrGenericList.NameTextBox directly, so two different faults look alike from a distance. If the property is read before InitializeComponent has run, usrGenericList is null and the getter throws a NullReferenceException that does not say which reference was missing. If the list exists but has no name box to give, the getter hands back null and the failure surfaces later in whoever uses it. The property is an override, so a base constructor could in principle read it that early. Whether the base does so still has to be checked.

UserDefinedCheckBox is milder. It always returns null on purpose, as its comment says. Somebody following a missing check box still has no way to see that the null came from here by design, so one line at the most detailed level is enough.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they need no setup in code, and an unconfigured switch reads as Off, which gives the silent default. I do not see a logger of the application's own in the code I am touching, and inventing one for a single form would be out of proportion. The switch carries the name ControlUpdateLocation, so it can be raised for this form alone.

The levels follow how bad the event is. A failed construction and a name box requested too early are errors. A list that returns no name box is a warning, because the caller may cope with it. A change of parent and the state at disposal are information. The bindings and the deliberate null from UserDefinedCheckBox are verbose, since they describe normal operation and would be noise anywhere else.

In the constructor I put InitializeComponent inside a try, write the exception and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The message also says whether usrGenericList had been created, because that separates a fault in the embedded list from a fault in the form's own fields. I do not swallow anything: a half-built form that appears to work would be worse than the present behaviour.

After a successful construction, the bindings go out at verbose level. For each text box I write the ColumnName, the ControlContextKey and whether the field is Required. For cbCache I write only the two names, and for the list only its ColumnName. I read the values from the controls rather than repeating literals, so the output follows the layout if somebody changes a column there. This relies on those properties being readable, which they very probably are, since the form designer has to read them in order to write them out.

The parent matters because the comment on NameTextBox says that the embedded list has AutoUseParentDataObject set. I take that to mean the list looks to its parent for data, so knowing what the form itself was placed in helps when the fields come up empty. Overriding OnParentChanged, calling the base first and then writing the type name of the new parent covers both placement and removal. When the form is taken out of its host the text says "none", so a null Parent is no problem.

At disposal the useful question is whether somebody's changes were still pending. I write the Modified flags of the list and the three text boxes before anything is released. I leave cbCache out, because I am not certain that the check box type has such a flag. The call sits under the disposing test, so the finalizer path never touches other controls, and an IsDisposed check keeps a second Dispose from writing the same thing twice.

A true flag at that point is not proof of lost work. A user who cancels leaves the same picture, and how the boxes reset the flag after a save is decided elsewhere. That is why it is information and not a warning, and why the text states the flags without drawing a conclusion.

I deliberately leave the contents of the fields out. Parameters is free text, and trace output often ends up in shared files or in mails to support. Names of controls and columns, flags and types are enough to diagnose wiring. The construction error does include the exception text, but at that stage nobody has typed anything into the form.

Take an early read of NameTextBox, with usrGenericList still null. Under the present code the caller gets a NullReferenceException and that is all. With the switch at Error, the output first gains a line in the category ControlUpdateLocation whose message ends in "NameTextBox was requested before usrGenericList was created.", and then the same NullReferenceException follows, because the getter still goes on to dereference the list. With the switch off, only the exception appears, as now.

As a second example, take a form that is disposed after the user has changed only the version, assuming the box raises its flag on typing. Today nothing is written. At Info level the message reads "disposing; modified flags: usrGenericList False, txtPath False, txtVersion True, txtParameters False." At Verbose, the same form has already reported at construction that txtPath has column 'Path' and required True, while txtParameters has required False, which agrees with the header. Each line also carries the instance's hash code, so two open forms can usually be told apart.

A test should attach a listener and pin down a few things. With the switch unset, creating, hosting and disposing the form writes nothing. At Verbose, each of the four columns appears once after construction. Disposing twice writes the flags once, and UserDefinedCheckBox still returns null at every level. One thing to check outside the code is that the build defines TRACE, since otherwise the calls to Trace are dropped and the switch has no visible effect. I also extend the header comment so that the switch can be found by someone who opens the file.

@@ -2,9 +2,13 @@
  * Builds an edit form whose fields bind by ColumnName to the Path, Version, Parameters and Cache
  * columns, with an embedded ControlGenericList placed above them; Path and Version are marked
  * Required while Parameters is not.
+ *
+ * Diagnostics go to System.Diagnostics.Trace and are governed by the trace switch named
+ * "ControlUpdateLocation". They never contain the text that a user has typed into a field.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -18,13 +22,26 @@
 	{
 		public ControlUpdateLocation()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				TraceConstructionFailure(ex);
+				throw;
+			}
+
+			TraceFieldBindings();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Must come first, while the fields can still be asked for their state.
+				TraceModifiedFlags();
+
 				if(components != null)
 					components.Dispose();
 			}
@@ -225,6 +242,82 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox cbCache;
 		private System.ComponentModel.Container components;
 
+		// Off unless the application configuration gives this name a level under
+		// system.diagnostics/switches, so the form is silent by default.
+		private static readonly TraceSwitch locationTrace = new TraceSwitch(
+			"ControlUpdateLocation", "Diagnostics of the location edit form");
+
+		/// <summary>
+		/// Reports which control hosts the form, as a wrong or missing host is a likely reason
+		/// for fields that stay empty.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			if (locationTrace.TraceInfo)
+			{
+				object parent = this.Parent;
+				WriteTrace("Info", "parent is now "
+					+ (parent == null ? "none" : parent.GetType().FullName) + ".");
+			}
+		}
+
+		private void TraceConstructionFailure(Exception ex)
+		{
+			if (!locationTrace.TraceError)
+				return;
+
+			// The list is the first control to be created, so "False" here points at the list
+			// itself and "True" at one of the form's own fields.
+			WriteTrace("Error", string.Format(
+				"construction failed; usrGenericList created: {0}; {1}",
+				this.usrGenericList != null, ex));
+		}
+
+		private void TraceFieldBindings()
+		{
+			if (!locationTrace.TraceVerbose)
+				return;
+
+			WriteTrace("Verbose", string.Format("usrGenericList: column '{0}'.",
+				this.usrGenericList.ColumnName));
+			WriteTrace("Verbose", DescribeTextField(this.txtPath));
+			WriteTrace("Verbose", DescribeTextField(this.txtVersion));
+			WriteTrace("Verbose", DescribeTextField(this.txtParameters));
+			WriteTrace("Verbose", string.Format("cbCache: column '{0}', context key '{1}'.",
+				this.cbCache.ColumnName, this.cbCache.ControlContextKey));
+		}
+
+		private static string DescribeTextField(PrmTextBox field)
+		{
+			return string.Format("{0}: column '{1}', context key '{2}', required {3}.",
+				field.Name, field.ColumnName, field.ControlContextKey, field.Required);
+		}
+
+		// A flag that is still set does not prove lost work, as a cancelled edit looks the same.
+		private void TraceModifiedFlags()
+		{
+			// A repeated Dispose has nothing new to report.
+			if (!locationTrace.TraceInfo || this.IsDisposed)
+				return;
+
+			WriteTrace("Info", string.Format(
+				"disposing; modified flags: usrGenericList {0}, txtPath {1}, txtVersion {2}, txtParameters {3}.",
+				this.usrGenericList.Modified,
+				this.txtPath.Modified,
+				this.txtVersion.Modified,
+				this.txtParameters.Modified));
+		}
+
+		// The hash code helps to tell apart several forms that are open at the same time.
+		private void WriteTrace(string level, string message)
+		{
+			Trace.WriteLine(
+				string.Format("{0} #{1}: {2}", level, GetHashCode(), message),
+				"ControlUpdateLocation");
+		}
+
         /// <summary>
         /// Returns the name box inside the embedded generic list, since this control lays out no
         /// name field of its own; that list has AutoUseParentDataObject set.
@@ -233,7 +326,20 @@
         {
             get
             {
-                return this.usrGenericList.NameTextBox;
+                if (this.usrGenericList == null && locationTrace.TraceError)
+                {
+                    // The access below still throws; this only says which reference was missing.
+                    WriteTrace("Error",
+                        "NameTextBox was requested before usrGenericList was created.");
+                }
+
+                PrmTextBox nameTextBox = this.usrGenericList.NameTextBox;
+                if (nameTextBox == null && locationTrace.TraceWarning)
+                {
+                    WriteTrace("Warning", "usrGenericList returned no name box.");
+                }
+
+                return nameTextBox;
             }
         }
 
@@ -244,6 +350,12 @@
         {
             get
             {
+                if (locationTrace.TraceVerbose)
+                {
+                    WriteTrace("Verbose",
+                        "UserDefinedCheckBox was requested; this form has none by design.");
+                }
+
                 return null;
             }
         }
